When an export does not allow the font embedding choice to be changed, the C1D options dialog just greys out the "Embed TrueType fonts" check box. The user sees a dead control with no explanation and may take it for a fault or look for a setting that unlocks it. The dialog should say, in a short line by the check box, that font embedding cannot be changed for this export. The line must leave room for longer translations, and the dialog may grow to fit it. When the choice is available, the dialog should look exactly as it does today.

The enabled state of the embedding option is a thin pass-through today. The getter returns `m_chkEmbedFonts.Enabled` and the setter assigns it, nothing more. The exporter assigns `EmbedTrueTypeFontsEnabled` from `CanChangeFontEmbedding`, so the form is told when the choice is locked, but the only use it makes of that knowledge is to grey the check box.

That leaves a gap for the person looking at the dialog. A greyed check box, ticked or not, says that something is fixed but not that this is intended. The checked value still counts even then, as the comment in the getter points out, so the dialog displays a setting that takes effect and cannot be altered without a word about it. The form already has the information, so the explanation belongs here.

A tooltip on the check box is the obvious alternative, and it fails in the one case that matters: Windows Forms does not show a tooltip for a disabled control, because the mouse messages never reach it. Changing the check box caption is no better, since the caption is localized text and I would have to swap it back and forth. A separate label that is visible only while the option is locked keeps the caption alone and can be read without hovering.

The label needs somewhere to go. The client area is 330 by 104, and a permanently reserved row would alter the dialog for everyone, including exports where the option is free. So I keep the designed size for the normal case and make the form taller only while the hint is shown. This relies on the inherited buttons and the preview check box being anchored to the bottom edge, so that extra height moves them down and opens a row under the embedding check box. That dependency deserves a comment beside the resizing code and a look at the running dialog.

The amount of extra height should come from the text, not from a constant for one line. Translations are often longer than English, so I give the label a maximum width of 289, which from its left position of 29 leaves 12 units before the right edge of the 330 wide client area. With automatic sizing and no limit on height, longer text wraps. I read `PreferredSize.Height` because the label is hidden at the moment I measure, and automatic layout may not have refreshed the actual size of a hidden control.

The setter can be called more than once, so growing must not accumulate. I cannot use the label's `Visible` property to tell whether the hint is already on, since it reads false for any child until the form itself is on screen, and the exporter probably sets the option before showing the dialog. Instead I store the height that was added. Zero means the hint is off, and the same number is what has to be taken away when the option becomes available again.

Take a label whose preferred height is 13. Setting the option to false today disables the check box and leaves the client height at 104. With the hint, the form adds 13 plus a gap of 4 and becomes 121 high, with the label turned on. A second false finds the stored 17 and does nothing. A following true subtracts 17, returns to 104 and hides the label. Setting true on a fresh form finds zero stored and leaves the height at 104, the same result as now.

The rest of the contract stays put. The getter still reads the check box, so the exporter's comparison and its copying back of the embedding value are unaffected. What a caller can notice is that assigning false now makes the form taller. The comment saying that disabling only blocks toggling stops being true, so it has to mention the hint as well.

Localization is the part I cannot settle in this form alone. The check box has a name and an English text set in `InitializeComponent`, and I give the label the same treatment, with a protected field to match. The localizing step probably finds controls that way, but whether the string tables need an entry for the new text, and whether the English text is kept without one, still has to be checked.

Tests should pin the height and the label's own state. On a new form the client height is recorded, then false must increase it, a repeated false must leave it alone, and true must restore the recorded value. One case should give the label a text long enough to wrap and check that the increase is larger than for one line. Another should set the checked value, lock the option, and read the same checked value back. Visibility of the label is best asserted with the form shown, for the reason given above.

@@ -26,6 +26,18 @@
         /// </summary>
         protected System.Windows.Forms.CheckBox m_chkEmbedFonts;
 
+        /// <summary>
+        /// Label telling the user that the embedding option is locked. Visible only while
+        /// <see cref="EmbedTrueTypeFontsEnabled"/> is false.
+        /// </summary>
+        protected System.Windows.Forms.Label m_lblEmbedFontsHint;
+
+        // Space left between the hint and the controls below it, in pixels.
+        private const int c_embedFontsHintGap = 4;
+
+        // Height added to the form to make room for the hint; 0 while the hint is off.
+        private int m_embedFontsHintHeight = 0;
+
 
         /// <summary>
         /// Initializes a new instance of <see cref="C1dOptionsForm"/> class.
@@ -67,14 +79,44 @@
         {
             get
             {
-                // Disabling only blocks user toggling; the Checked value still reaches
-                // EmbedTrueTypeFonts.
+                // Disabling blocks user toggling and shows the hint; the Checked value still
+                // reaches EmbedTrueTypeFonts.
                 return m_chkEmbedFonts.Enabled;
             }
             set
             {
                 m_chkEmbedFonts.Enabled = value;
-            }
+                ShowEmbedFontsHint(!value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the hint under the check box, resizing the form to fit it.
+        /// </summary>
+        private void ShowEmbedFontsHint(bool show)
+        {
+            // The label's Visible property reads false until the form is shown, so the added
+            // height is what tells whether the hint is already on.
+            if (show == (m_embedFontsHintHeight != 0))
+                return;
+
+            int delta;
+            if (show)
+            {
+                // The label is still hidden here, so its actual size may be out of date.
+                m_embedFontsHintHeight = m_lblEmbedFontsHint.PreferredSize.Height + c_embedFontsHintGap;
+                delta = m_embedFontsHintHeight;
+            }
+            else
+            {
+                delta = -m_embedFontsHintHeight;
+                m_embedFontsHintHeight = 0;
+            }
+
+            // The inherited controls are anchored to the bottom: changing the height moves them
+            // and opens or closes the row under the check box.
+            m_lblEmbedFontsHint.Visible = show;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
 
@@ -100,6 +142,7 @@
         private void InitializeComponent()
         {
             this.m_chkEmbedFonts = new System.Windows.Forms.CheckBox();
+            this.m_lblEmbedFontsHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_btnOk
@@ -142,12 +185,23 @@
             this.m_chkEmbedFonts.TabIndex = 0;
             this.m_chkEmbedFonts.Text = "Embed TrueType fonts";
             // 
+            // m_lblEmbedFontsHint
+            // 
+            this.m_lblEmbedFontsHint.AutoSize = true;
+            this.m_lblEmbedFontsHint.Location = new System.Drawing.Point(29, 32);
+            this.m_lblEmbedFontsHint.MaximumSize = new System.Drawing.Size(289, 0);
+            this.m_lblEmbedFontsHint.Name = "m_lblEmbedFontsHint";
+            this.m_lblEmbedFontsHint.TabIndex = 6;
+            this.m_lblEmbedFontsHint.Text = "Font embedding cannot be changed for this export.";
+            this.m_lblEmbedFontsHint.Visible = false;
+            // 
             // C1dOptionsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 104);
             this.Controls.Add(this.m_chkEmbedFonts);
+            this.Controls.Add(this.m_lblEmbedFontsHint);
             this.Name = "C1dOptionsForm";
             this.Text = "Save as C1D";
             this.Controls.SetChildIndex(this.m_btnDocumentInfo, 0);
